A yield holding row carries its barrier levels, spot price and fixing date only as text. Code that wants to know how far spot sits from either barrier, or how many days remain until fixing, has to parse those strings itself and decide alone what blank or malformed text means. The row should answer these questions directly. It should say "unknown" rather than throw or report zero when a value is blank or unreadable, and it should treat a number containing group separators as unreadable. Existing string members and the serialized payload must stay exactly as they are.

The row is a data contract whose barrier levels, spot price and fixing date are all plain string properties. That suits transport, since the text goes out exactly as it was set, but it leaves the class unable to say anything about the terms it holds. A barrier level means little without its relation to spot, and a fixing date means little without its distance from some reference day. Today both relations have to be rebuilt outside the row, starting from text.

The awkward part is less the subtraction than the parsing in front of it. The report provider fills these members by calling ToString() on data table cells, so a database null arrives as an empty string. Calling decimal.Parse on that throws, and a default-on-failure approach turns a missing barrier into a barrier at zero. The second outcome is worse, because a lower barrier of zero looks like a comfortable distance instead of an absent term. I want that decision made once, beside the strings it concerns.

The obvious alternative is to change the types of the existing properties to decimal and DateTime. I reject it. The provider assigns strings to Barrier_Level_Upper, Barrier_Level_Lower and FixingDate, so those assignments would stop compiling, and the serialized text of each element could change for clients. The class comment already warns that names and orders are part of the payload, and the text format deserves the same care. The strings therefore stay, and the typed readings sit next to them.

The new members carry no DataMember attribute. Under a DataContract class, serialization is opt-in, so anything unmarked is left out and the existing elements keep their names and orders. I want the class comment to say this outright, because somebody may otherwise see an unmarked property and "fix" it by giving it an Order. The header's remark that only three members are decimals also stops being true, so it has to speak of serialized members. If some path sends this type through a serializer that ignores data contract attributes, the new properties could show up there; that still has to be checked.

Every typed reading is nullable. Null means that the text is absent or does not read as a number or a date, and C# carries this through the subtraction by itself: if either operand is null, the distance is null. That keeps the two distance properties to one expression each, with no separate checks. Each value is computed on read, so assigning a new Spot_Price is reflected immediately, with no stored copy to fall out of step.

I express the barrier relation as signed distances and not as a yes-or-no "within barriers" answer. A boolean would have to settle whether spot exactly on the level counts as a breach, and that depends on the barrier type, which this class holds only as free text. A distance avoids the guess: positive is inside, zero is on the level, negative is beyond it. It also handles a row with a single barrier naturally, because one side gives a number and the other gives null.

Take an upper level of "1.3500", a lower level of "1.2500" and a spot of "1.3125", with a culture that uses a point for decimals. At present the row offers only those three strings. With the new members the upper distance is 0.0375 and the lower distance is 0.0625. If spot is "1.3600" instead, the upper distance becomes -0.0100, which shows that spot lies above the barrier. If the lower level is an empty string, the lower distance is null while the upper one is unaffected.

Culture needs a deliberate choice. Because the strings come from plain ToString() calls, they follow the culture of the thread that filled them, so reading them with the current culture is the matching inverse within the same process. Invariant parsing would look tidier but would misread or refuse text written under a comma-decimal culture. The limit is that a consumer running under a different culture from the producer can get a wrong reading or none, and storing a culture with the row would mean altering the contract, which I don't want to do.

Number styles matter as well. The default styles for decimal parsing accept group separators, and .NET does not insist on groups of three, so "1,35" under a point-decimal culture would quietly become 135. For a barrier level that is a dangerous answer. I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no grouping. An exponent is worth accepting because a floating-point cell can render a very small number that way. The cost is that text formatted as "14,500" reads as unknown there; I prefer unknown to wrong.

For the fixing date, the caller supplies the reference day. Reading the clock inside the row would make the result depend on when and where it runs, and holding reports are often tied to a processing date instead of today. Both sides are cut to their date part before subtracting, so a time of day cannot shift the count. A fixing date of 15 March 2024 measured from 12 March 2024 at 16:00 gives 3, where a raw subtraction truncated to whole days would give 2. After the fixing the count is negative, and an empty date gives null.

Tests should pin the distances for spot inside, exactly on and beyond each barrier, and null for blank, null and non-numeric text on either operand. They should fix the culture explicitly, with one case under a comma-decimal culture and one showing that "1,35" is refused where the comma is a group separator. The day count needs a same-day case, a past case and one with a late time of day. Most important is a serialization test that an otherwise identical row still produces the same elements, with none of the computed names among them.

One dependency remains outside this class. The distances are only meaningful if the spot and the barrier levels are quoted in the same terms, and if Spot_Price is actually filled for these rows; both are probably so but should be confirmed against the report query. If spot is left unset, nothing breaks: the string is null, the parse fails quietly and both distances are null. Existing assignments keep working, since no current property changes its name, type or accessor, and the only new imports are the System and System.Globalization namespaces.

@@ -2,9 +2,12 @@
  * Defines a serializable record for one yield-product holding row in the customer holding report.
  * It carries customer and account identity, deal references, barrier, spot, strike and yield
  * terms, dates, currencies, amounts and the payable and receivable figures. Most values travel as
- * strings exactly as they were set. Only three members are decimals: PrinAmtLCYE, Payable and
- * Receivable.
+ * strings exactly as they were set. Only three serialized members are decimals: PrinAmtLCYE,
+ * Payable and Receivable. The barrier levels, spot price and fixing date can also be read as typed
+ * values through members that are computed from those strings and never serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// DataContractSerializer writes only members marked DataMember, in ascending Order. Each
     /// element name is the property name, so renaming a property or renumbering an Order changes
-    /// the payload that clients read.
+    /// the payload that clients read. Members without DataMember are computed from the strings on
+    /// every read and must stay unmarked, so that they never enter the payload.
     /// </summary>
     [DataContract]
     public class DC_CustMax_YieldData
@@ -59,14 +63,29 @@
         [DataMember(Order = 11)]
         public string Barrier_Level_Upper { get; set; }
 
+        /// <summary>
+        /// Barrier_Level_Upper as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? BarrierLevelUpperValue { get { return ReadDecimal(Barrier_Level_Upper); } }
+
         [DataMember(Order = 12)]
         public string Barrier_Type_Lower { get; set; }
 
         [DataMember(Order = 13)]
         public string Barrier_Level_Lower { get; set; }
 
+        /// <summary>
+        /// Barrier_Level_Lower as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? BarrierLevelLowerValue { get { return ReadDecimal(Barrier_Level_Lower); } }
+
         [DataMember(Order = 14)]
         public string Spot_Price { get; set; }
+
+        /// <summary>
+        /// Spot_Price as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? SpotPriceValue { get { return ReadDecimal(Spot_Price); } }
 
         [DataMember(Order = 15)]
         public string Strike_Price { get; set; }
@@ -82,6 +101,11 @@
 
         [DataMember(Order = 19)]
         public string FixingDate { get; set; }
+
+        /// <summary>
+        /// FixingDate as a date, or null when the text is blank or not a date.
+        /// </summary>
+        public DateTime? FixingDateValue { get { return ReadDate(FixingDate); } }
 
         [DataMember(Order = 20)]
         public string MaturityDate { get; set; }
@@ -116,5 +140,59 @@
 
         [DataMember(Order = 29)]
         public decimal Receivable { get; set; }
+
+        /// <summary>
+        /// How far Spot_Price lies below the upper barrier. Zero means spot is on the level, a
+        /// negative value means it is above, and null means either text could not be read. Whether
+        /// touching the level is a breach depends on the barrier type and is left to the caller.
+        /// </summary>
+        public decimal? UpperBarrierDistance { get { return BarrierLevelUpperValue - SpotPriceValue; } }
+
+        /// <summary>
+        /// How far Spot_Price lies above the lower barrier. Zero means spot is on the level, a
+        /// negative value means it is below, and null means either text could not be read.
+        /// </summary>
+        public decimal? LowerBarrierDistance { get { return SpotPriceValue - BarrierLevelLowerValue; } }
+
+        /// <summary>
+        /// Calendar days from asOf to FixingDate, ignoring times of day. Negative once the fixing
+        /// has passed, null when FixingDate could not be read.
+        /// </summary>
+        public int? DaysToFixing(DateTime asOf)
+        {
+            DateTime? fixing = FixingDateValue;
+            if (!fixing.HasValue)
+            {
+                return null;
+            }
+
+            return (fixing.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Uses the current culture because the strings are set from plain ToString() calls. Group
+        /// separators are refused, since "1,35" would otherwise read as 135 where a comma groups.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
